The dismantle confirmation window shows its contents in whatever order the player happened to pick the equipment. Costumes and weapons are mixed in the grid, copies of the same item end up apart, and the rewards after the strengthen stones change places with the picking order. That makes a dismantle hard to check before confirming it. The same selection should always look the same: costumes, then weapons, then anything else, with equal items side by side, and rewards with strengthen stones first and the rest by id. The id lists given to MemoriaMain must keep their current order.

The window exists so that a player can look over a dismantle before agreeing to it, and the two things they look at are the icons in the grid and the reward text. Both are by-products of one loop over the chosen equipment, so both inherit the order in which the equipment arrives. Nothing in the code picks an order that helps the reader.

For the icons, the loop sorts an item into one of the id lists and, in the same pass, calls main_.Spawn for it with grid_.transform as the parent. Spawn order is therefore selection order, and grid_.Reposition probably lays the children out in that order. A player who taps a weapon, a costume and then a second copy of the weapon sees exactly that sequence.

For the rewards, the text comes from enumerating total_num and keeping the pairs whose value is above 0. A Dictionary promises no enumeration order. In practice, with nothing removed from it, the pairs come back in insertion order, which here means the order in which each reward id is first met. The strengthen stone id comes first only because it is seeded with 0 before anything else, so its place rests on a side effect that the seeding comment does not even mention.

Take a concrete selection: a weapon with instance id 11, a costume with instance id 12, and another weapon with instance id 13 that has the same id as the first. Suppose each weapon gives 3 of reward 70, and the costume gives 5 of reward 60 and 2 strengthen stones. Today the grid spawns weapon, costume, weapon, and the text in practice reads stones +2, reward 70 +6, reward 60 +5. Pick the costume first and the last two rewards swap, although the dismantle is the same.

With the new ordering that selection spawns costume, weapon, weapon, and the text reads stones +2, reward 60 +5, reward 70 +6, provided 60 and 70 are the actual ids and neither is the stone id. Picking the same three items in any other sequence gives the same window. That is the property I want, more than any particular arrangement.

The obvious shortcut is to sort equip_list at the top and leave the loop alone. I reject it for two reasons. The list belongs to the caller, and sorting it in place could disturb whatever the caller does with it afterwards. Even on a copy, the loop would then fill costume_id_list_ and weapon_id_list_ in display order, and those are marked as lists for the API. A display concern has no business reordering them, so in the example weapon_id_list_ must stay 11, 13 because that is how they were picked.

So I separate the two jobs. The existing loop keeps classifying and totalling in selection order, and keeps handing the lists to main_ where it does now. Spawning moves into its own SpawnIcon step, which copies the list, sorts the copy with CompareEquip and then runs the same spawn, SetIcon and spawn_list_ calls per item. Every item still gets one icon and still lands in spawn_list_, so the cleanup that walks that list has the same transforms to deal with.

CompareEquip ranks by kind first and by id second. The kinds are the bare numbers 2 and 3 in the loop today, and the ranking needs them as well, so I give them names and use those in both places. Any other kind ranks last, which matters because such items enter neither id list yet still get an icon, and they should not be lost among the costumes and weapons.

List.Sort is not stable, so two items with the same kind and id can come out in either order. I accept that. SetIcon is given only the id and a constant false, so two such icons are drawn from identical input and the swap should not be noticeable. Adding the instance id as a third key would only order things that the player cannot tell apart.

For the rewards I move the text building into MakeRewardText. It collects the ids whose total is above 0, sorts them with CompareReward and appends the same coloured fragments as before, including the trailing space after each entry. Sorting by amount is the other option, but then a reward would move around as the selection grows, which is the very instability I am trying to remove. Ids are fixed, so each reward keeps its place relative to the others.

CompareReward states outright that the strengthen stone id goes ahead of everything else. That makes the seeded entry pointless: it existed to guarantee a key, and a total of 0 is filtered out of the text anyway. I drop the seeding together with its comment. A stone reward then enters total_num the way every other reward id does. The comparer also has to return 0 when both arguments are the same id, even the stone id, since a sort may compare an element with itself; the a != b check covers that.

There are a few edge cases. An empty selection spawns nothing and gives an empty text, as it does now, and because the assignments to main_ stay inside the loop I leave that behaviour alone as well. A selection with only one kind simply sorts by id. If no item yields stones, the text starts with the lowest reward id. The icons now spawn after the text is set rather than during the loop, but both still happen before grid_.Reposition, so the layout sees all the children.

One assumption needs checking in the scene: that the grid follows the order in which children are added. If the grid component is set to sort by name or position, spawn order has no effect on it, though it has none today either. MemoriaMain creates its link to this window through Init and keeps it in dismantle_popup; neither that call nor the signature of SetDismantleWindow changes.

A test should open the window with the same items in several permutations and check that the sequence of spawned ids and the label text are identical each time. It should also check that the costume and weapon id lists still follow the picking order, that the list passed in is not reordered, and that an item of another kind comes last in the grid. A case with stones only on the last picked item would pin down that they still lead the text without the seeded entry.

@@ -1,7 +1,8 @@
 /*
  * Popup confirming a dismantle. SetDismantleWindow sorts the chosen equipment into costume and
- * weapon instance-id lists shared with MemoriaMain, spawns an icon per item into the grid, and
- * sums each item's sell value per reward id. It then lists the non-zero totals and opens. Each
+ * weapon instance-id lists shared with MemoriaMain and sums each item's sell value per reward id.
+ * It then lists the non-zero totals (strengthen stones first, the rest by id), spawns an icon per
+ * item into the grid (costumes, weapons, then other kinds, each by id) and opens. Each
  * button closes the window with an index; after closing, the spawned icons return to the pool and
  * call_back_ receives that index. The back key closes with index 0.
  */
@@ -14,6 +15,10 @@
 	//解体確認ウィンドウ
 	public class MemoriaDismantleWindow : PopupBase
 	{
+		//Utility.GetDictionaryKindの種別
+		private const int kCostumeKind = 2;
+		private const int kWeaponKind = 3;
+
 		private MemoriaMain main_ = null;
 		private List<int> costume_id_list_;
 		private List<int> weapon_id_list_;
@@ -37,9 +42,6 @@
 			costume_id_list_ = new List<int>();
 			weapon_id_list_ = new List<int>();
 			Dictionary<int, int> total_num = new Dictionary<int, int>();
-			// The strengthen stone id is seeded with 0 so it always has an entry, but it stays out
-			// of the text while its total is 0.
-			total_num.Add(CommonCostUI.CostKindUtility.kStrengthenStoneItemId, 0);
 
 			//ボタン登録
 			foreach (var button in button_list_.Select((param, index) => new { param, index }))
@@ -53,22 +55,17 @@
 				int kind = Utility.GetDictionaryKind(value.id);
 				// Items of any other kind still get an icon and count toward totals, but enter
 				// neither id list.
-				if (kind == 2)
+				if (kind == kCostumeKind)
 				{
 					costume_id_list_.Add(value.instance_id);
 				}
-				else if (kind == 3)
+				else if (kind == kWeaponKind)
 				{
 					weapon_id_list_.Add(value.instance_id);
 				}
 				//API用リスト
 				main_.costume_id_ = costume_id_list_;
 				main_.weapon_id_ = weapon_id_list_;
-
-				Transform trans = main_.Spawn("Memoria", spawn_prefab_, grid_.transform);
-				MenuCommonIcon icon = trans.GetComponent<MenuCommonIcon>();
-				icon.SetIcon(value.id, false);
-				spawn_list_.Add(trans);
 
 				//擬似的に報酬ポップアップを作る
 				Dictionary<int, int> param = value.CalcSellValue();
@@ -83,22 +80,44 @@
 			}
 
 			//一通り回し終わった時点で表示
-			string text = string.Empty;
-			//0のものは表示しない
-			foreach (KeyValuePair<int, int> pair in from pair in total_num where pair.Value > 0 select pair)
-			{
-				//あまりキレイじゃない
-				text += "[02010c]●" + Utility.GetName(pair.Key) + ": [-]";
-				text += "[00a0ec]+" + pair.Value + "[-]";
-				text += " ";
-			}
-			item_label_.text = text;
+			item_label_.text = MakeRewardText(total_num);
+
+			//アイコンは選択順ではなく表示順で並べる
+			SpawnIcon(equip_list);
 
 			//再配置
 			grid_.Reposition();
 
 			//表示
 			base.Open();
+		}
+
+		private static string MakeRewardText(Dictionary<int, int> total_num)
+		{
+			//0のものは表示しない
+			List<int> id_list = (from pair in total_num where pair.Value > 0 select pair.Key).ToList();
+			id_list.Sort(CompareReward);
+
+			string text = string.Empty;
+			foreach (int id in id_list)
+			{
+				//あまりキレイじゃない
+				text += "[02010c]●" + Utility.GetName(id) + ": [-]";
+				text += "[00a0ec]+" + total_num[id] + "[-]";
+				text += " ";
+			}
+			return text;
+		}
+
+		//強化石を先頭に、残りはid順
+		private static int CompareReward(int a, int b)
+		{
+			int stone_id = CommonCostUI.CostKindUtility.kStrengthenStoneItemId;
+			if (a != b && (a == stone_id || b == stone_id))
+			{
+				return a == stone_id ? -1 : 1;
+			}
+			return a.CompareTo(b);
 		}
 
 		public void Close(int index)
@@ -111,6 +130,21 @@
 			base.Close(new WindowCallBack(DespawnedIcon) + function);
 		}
 
+		private void SpawnIcon(List<UserEquipParam> equip_list)
+		{
+			//呼び出し元のリストは並べ替えない
+			List<UserEquipParam> sorted_list = new List<UserEquipParam>(equip_list);
+			sorted_list.Sort(CompareEquip);
+
+			foreach (UserEquipParam value in sorted_list)
+			{
+				Transform trans = main_.Spawn("Memoria", spawn_prefab_, grid_.transform);
+				MenuCommonIcon icon = trans.GetComponent<MenuCommonIcon>();
+				icon.SetIcon(value.id, false);
+				spawn_list_.Add(trans);
+			}
+		}
+
 		private void DespawnedIcon()
 		{
 			foreach (Transform trans in spawn_list_)
@@ -121,6 +155,19 @@
 			}
 			// Emptying the list lets the next SetDismantleWindow start fresh.
 			spawn_list_.Clear();
+		}
+
+		//衣装→武器→その他、同じ種別ならid順
+		private static int CompareEquip(UserEquipParam a, UserEquipParam b)
+		{
+			int result = GetKindOrder(a).CompareTo(GetKindOrder(b));
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
+
+		private static int GetKindOrder(UserEquipParam value)
+		{
+			int kind = Utility.GetDictionaryKind(value.id);
+			return kind == kCostumeKind ? 0 : (kind == kWeaponKind ? 1 : 2);
 		}
 
 		protected override void OnBackKey()
